Code that works with feature class IDs has to know too much about their numbering. `GetRoadType` and `GetRoadFCC` return bare integers with no names to compare them against, and `GetRoadType` also gives a believable road type for an ID that is not a road. There is no supported way to get a road ID from a functional class and a type, and no way to ask whether an ID is a point of interest, although those IDs sit in two separate bands. `Constants.ClassID` should answer all of this itself. Every existing ID and helper result must keep its value.

`ClassID` describes a numbering scheme, but it only half exposes it. The scheme for roads is written in a comment: an ID is 4000 + 256 × FCC + type, with type values such as 32 for a slip road and 64 for a motorway. The code offers the unpacking direction through `GetRoadType` and `GetRoadFCC`, and both return a plain `int`. A caller who wants to know whether a road is a ferry link must therefore write 80 in its own code and trust the comment.

The 24 road IDs have the same weakness from the other side. Each one is typed as a literal, so nothing connects `RoadMainMotoway = 4832` with the formula except the reader's arithmetic. The two helpers repeat the layout a third time, as `& 0xFF` and `>> 8`. The layout is thus stated in prose, in literals and in the helper bodies, and the compiler checks none of them against the others.

A less obvious problem is what `GetRoadType` does with an ID outside the road band. It subtracts `RoadElementMin` and keeps the low byte, without testing the band. Take 7360, which lies in the 7310–7395 points of interest band: 7360 − 4000 is 3360, and 3360 & 0xFF is 32, exactly the slip road type. A caller who compares the result with 32 and forgets the band test treats a camping ground as a slip road.

For points of interest the gap is simpler. The comment above `GolfCourse` says that the second band is separate from the 7310–7395 band and that any range test would need both, yet the class summary says that only the administrative and road bands have range helpers. Each caller has to build that double test alone. The likely mistake is a single range from 7310 to 9942, which wrongly accepts everything between the bands, for example 8000.

I start with the layout. `RoadFCCShift` and `RoadTypeMask` hold the two numbers that define the packing, and the helpers use them in place of 8 and 0xFF. The `RoadType…` and `RoadFCC…` constants name the parts. The road IDs are then derived from these names, so the formula becomes something the compiler evaluates.

I considered enums for road type and functional class, since the file uses enums freely. However, `GetRoadType` and `GetRoadFCC` return `int`, and changing their return types would break callers that store the result in an `int`. Enums beside unchanged helpers would force a cast at every comparison. Constants of type `int` compare directly with what the helpers already return, so they fit better here. The road band also contains types and classes without names, and a plain integer represents those honestly.

The derived IDs must be exactly the old numbers, because map data probably carries them. The pedestrian type is 0, so the pedestrian ID in each group is also the start of the group, and the other five add their type to it. For the main roads this gives 4000 + (3 << 8) = 4768, then 4768 + 64 = 4832 for `RoadMainMotoway`, which is today's literal. I keep each value as a trailing comment, so someone searching for a number from a data file still finds its name.

These members remain `const uint`, which matters for any code that uses them as `case` labels or in other constants. The mix of `uint` and `int` in the expressions is safe: the `int` operands are non-negative constants, so C# converts them to `uint` at compile time and the sum is a `uint`. No cast is needed.

For building an ID I add `MakeRoadClassID`, which takes the functional class and the type as `int`, the same types that the unpacking helpers return. With 3 and 32 it computes 4000 + 768 + 32 = 4800, which is `RoadMainSlipRoad`, and unpacking 4800 gives 3 and 32 again. Today a caller has to write that sum by hand.

The builder needs limits, because a wrong part would otherwise spill into another class. The type must fit in the low byte, and the functional class may not exceed that of `RoadElementMax`, which is 11 because 6899 − 4000 is 2899 and 2899 >> 8 is 11. Those two checks are not sufficient. The last group is cut short: 11 with type 83 gives 6899, but 11 with type 84 gives 6900, just past the band. The finished ID is therefore compared with `RoadElementMax` as well, and all three failures raise `ArgumentOutOfRangeException`. I do not require a named type, since every unnamed ID in the band should also survive unpacking and rebuilding.

For the trap in `GetRoadType` I leave the method's results alone. Returning −1 or throwing for a foreign ID would change what existing callers receive. Instead, `IsRoadOfType` tests the band first and the type second. It answers false for 7360 with the slip road type and true for 4800, so the safe question becomes the short one to write.

`IsPointOfInterest` checks the two bands with inclusive bounds, and the four bounds get their own constants, in the manner of `RoadElementMin` and `RoadElementMax`. I take the first band to begin at 7310, where the `// POI` comment places it. This means `Landmarks2D` at 7200 is not counted, and the method's comment says so. Numbers in the gaps inside a band count as points of interest, just as unnamed IDs in the road band count as roads. The alternative of listing every named ID would have to be extended for each new one.

Some comments need attention too. The class summary must stop saying that only two bands have helpers, and the remark about needing both ranges should point to the method that checks them. The header comment should mention building a road ID. The struct comment calls the public constants `uint` and `ushort`, which is no longer true of all of them once `int` constants exist. `CoordSystemExt` works with `Constants.CoordSystem` and `Constants.Ellipsoid`, and neither is involved here.

A test should pin all 24 road IDs to their literal numbers, because a slip in one shared constant would now move several of them at once. It should rebuild every ID from 4000 to 6899 out of its unpacked parts and expect the same number, and it should expect an exception for 11 with 84, for 12 with 0, for type 256 and for negative parts. For points of interest the useful inputs are 7309, 7310, 7395, 7396, 9100, 9101, 9942 and 9943. For `IsRoadOfType`, 7360 with the slip road type must give false.

@@ -1,7 +1,7 @@
 /*
  * Defines the numeric vocabulary used by the carto and geocoding code. ClassID holds uint feature
- * class identifiers grouped in numeric bands, with static helpers that test a band or unpack a
- * road ID. AttCode holds ushort attribute codes, and the enums cover coordinate systems, text
+ * class identifiers grouped in numeric bands, with static helpers that test a band, build a road
+ * ID or unpack one. AttCode holds ushort attribute codes, and the enums cover coordinate systems, text
  * encodings, truck, toll and pedestrian data. Nothing here keeps state: every member is a
  * constant, an enum value or a static method, so the types can be used from any thread in any
  * order.
@@ -11,7 +11,7 @@
 namespace RenteRen.Carto
 {
     /// <summary>
-    /// The public constants are uint and ushort, which are not CLS-compliant types, so the whole
+    /// Most public constants are uint or ushort, which are not CLS-compliant types, so the whole
     /// struct is declared non-compliant rather than flagging each member.
     /// </summary>
     [CLSCompliant(false)]
@@ -21,8 +21,9 @@
         /// <summary>
         /// Feature class IDs sit in bands: administrative areas 1111–1120, surface, water and
         /// building classes 2000–3998, the road network 4000–6899, then network helpers, and points
-        /// of interest in the 7000s and 9000s. Only the administrative and road bands have range
-        /// helpers below.
+        /// of interest in the 7000s and 9000s. The administrative, road and point of interest bands
+        /// have range helpers below. Road IDs can also be built from, and split into, a functional
+        /// class (FCC) and a road type.
         /// </summary>
         public sealed class ClassID
         {
@@ -77,48 +78,76 @@
             public const uint RoadElementMin = 4000;
 
             /// <summary>
-            /// Each road ID equals 4000 + 256 × FCC + type. The type steps by 16: pedestrian 0,
-            /// roundabout 16, slip road 32, plain road 48, motorway 64, ferry 80. The "Fourth"
-            /// group has FCC 0, so RoadFourthFerry is 4000 + 80 = 4080.
-            /// </summary>
-            public const uint RoadFourthPedestrian = 4000;
-            public const uint RoadFourthRoundabout = 4016;
-            public const uint RoadFourthSlipRoad = 4032;
-            public const uint RoadFourth = 4048;
-            public const uint RoadFourthMotoway = 4064;
-            public const uint RoadFourthFerry = 4080;
+            /// Each road ID equals 4000 + 256 × FCC + type. Relative to RoadElementMin, the type
+            /// fills the low byte, which RoadTypeMask keeps, and the FCC starts at bit
+            /// RoadFCCShift.
+            /// </summary>
+            public const int RoadFCCShift = 8;
+            public const int RoadTypeMask = 0xFF;
+
+            /// <summary>
+            /// Road types, stepping by 16. They are int, like the result of GetRoadType, so the two
+            /// compare without a cast.
+            /// </summary>
+            public const int RoadTypePedestrian = 0;
+            public const int RoadTypeRoundabout = 16;
+            public const int RoadTypeSlipRoad = 32;
+            public const int RoadTypePlain = 48;
+            public const int RoadTypeMotorway = 64;
+            public const int RoadTypeFerry = 80;
+
+            /// <summary>
+            /// Functional classes that have named road IDs, comparable with the result of
+            /// GetRoadFCC. The road band leaves room for higher classes without a name.
+            /// </summary>
+            public const int RoadFCCFourth = 0;
+            public const int RoadFCCTertiary = 1;
+            public const int RoadFCCSecondary = 2;
+            public const int RoadFCCMain = 3;
+
+            /// <summary>
+            /// The pedestrian type is 0, so in every group the pedestrian ID is also the start of
+            /// the group, and the other IDs add their type to it. The "Fourth" group has FCC 0, so
+            /// RoadFourthFerry is 4000 + 80 = 4080.
+            /// </summary>
+            public const uint RoadFourthPedestrian = RoadElementMin + (RoadFCCFourth << RoadFCCShift); // 4000
+            public const uint RoadFourthRoundabout = RoadFourthPedestrian + RoadTypeRoundabout; // 4016
+            public const uint RoadFourthSlipRoad = RoadFourthPedestrian + RoadTypeSlipRoad; // 4032
+            public const uint RoadFourth = RoadFourthPedestrian + RoadTypePlain; // 4048
+            public const uint RoadFourthMotoway = RoadFourthPedestrian + RoadTypeMotorway; // 4064
+            public const uint RoadFourthFerry = RoadFourthPedestrian + RoadTypeFerry; // 4080
 
             /// <summary>
             /// Tertiary roads use FCC 1, so the group starts at 4000 + 256 = 4256, and RoadTertiary
             /// is 4256 + 48 = 4304.
             /// </summary>
-            public const uint RoadTertiaryPedestrian = 4256;
-            public const uint RoadTertiaryRoundabout = 4272;
-            public const uint RoadTertiarySlipRoad = 4288;
-            public const uint RoadTertiary = 4304;
-            public const uint RoadTertiaryMotoway = 4320;
-            public const uint RoadTertiaryFerry = 4336;
+            public const uint RoadTertiaryPedestrian = RoadElementMin + (RoadFCCTertiary << RoadFCCShift); // 4256
+            public const uint RoadTertiaryRoundabout = RoadTertiaryPedestrian + RoadTypeRoundabout; // 4272
+            public const uint RoadTertiarySlipRoad = RoadTertiaryPedestrian + RoadTypeSlipRoad; // 4288
+            public const uint RoadTertiary = RoadTertiaryPedestrian + RoadTypePlain; // 4304
+            public const uint RoadTertiaryMotoway = RoadTertiaryPedestrian + RoadTypeMotorway; // 4320
+            public const uint RoadTertiaryFerry = RoadTertiaryPedestrian + RoadTypeFerry; // 4336
 
             /// <summary>
             /// Secondary roads use FCC 2, so the group starts at 4000 + 512 = 4512.
             /// </summary>
-            public const uint RoadSecondaryPedestrian = 4512;
-            public const uint RoadSecondaryRoundabout = 4528;
-            public const uint RoadSecondarySlipRoad = 4544;
-            public const uint RoadSecondary = 4560;
-            public const uint RoadSecondaryMotoway = 4576;
-            public const uint RoadSecondaryFerry = 4592;
+            public const uint RoadSecondaryPedestrian = RoadElementMin + (RoadFCCSecondary << RoadFCCShift); // 4512
+            public const uint RoadSecondaryRoundabout = RoadSecondaryPedestrian + RoadTypeRoundabout; // 4528
+            public const uint RoadSecondarySlipRoad = RoadSecondaryPedestrian + RoadTypeSlipRoad; // 4544
+            public const uint RoadSecondary = RoadSecondaryPedestrian + RoadTypePlain; // 4560
+            public const uint RoadSecondaryMotoway = RoadSecondaryPedestrian + RoadTypeMotorway; // 4576
+            public const uint RoadSecondaryFerry = RoadSecondaryPedestrian + RoadTypeFerry; // 4592
 
             /// <summary>
             /// Main roads use FCC 3, so the group starts at 4768. For example, RoadMainMotoway is
             /// 4000 + 3 × 256 + 64 = 4832.
             /// </summary>
-            public const uint RoadMainPedestrian = 4768;
-            public const uint RoadMainRoundabout = 4784;
-            public const uint RoadMainSlipRoad = 4800;
-            public const uint RoadMain = 4816;
-            public const uint RoadMainMotoway = 4832;
-            public const uint RoadMainFerry = 4848;
+            public const uint RoadMainPedestrian = RoadElementMin + (RoadFCCMain << RoadFCCShift); // 4768
+            public const uint RoadMainRoundabout = RoadMainPedestrian + RoadTypeRoundabout; // 4784
+            public const uint RoadMainSlipRoad = RoadMainPedestrian + RoadTypeSlipRoad; // 4800
+            public const uint RoadMain = RoadMainPedestrian + RoadTypePlain; // 4816
+            public const uint RoadMainMotoway = RoadMainPedestrian + RoadTypeMotorway; // 4832
+            public const uint RoadMainFerry = RoadMainPedestrian + RoadTypeFerry; // 4848
 
             /// <summary>
             /// RoadElementMax is the inclusive upper bound for IsRoadNetwork. IDs from 4849 to 6899
@@ -136,6 +165,15 @@
             public const uint PoliceRadar = 7100;
             public const uint Landmarks2D = 7200;
             // POI
+            /// <summary>
+            /// Inclusive bounds of the two POI bands, used by IsPointOfInterest. A new POI outside
+            /// them must move the matching bound as well.
+            /// </summary>
+            public const uint PointOfInterestMin = 7310;
+            public const uint PointOfInterestMax = 7395;
+            public const uint PointOfInterest2Min = 9101;
+            public const uint PointOfInterest2Max = 9942;
+
             public const uint VehicleRepair = 7310;
             public const uint PetrolStation = 7311;
             public const uint RentACar = 7312;
@@ -183,7 +221,7 @@
             public const uint RestArea = 7395;
             /// <summary>
             /// A second POI band runs from 9101 up to 9942 with its own gaps. It is separate from
-            /// the 7310–7395 band, so any POI range test would need both.
+            /// the 7310–7395 band, so IsPointOfInterest checks both.
             /// </summary>
             public const uint GolfCourse = 9101;
             public const uint ATM = 9102;
@@ -264,6 +302,17 @@
             }
 
             /// <summary>
+            /// Tests both POI bands with inclusive bounds, so 7310, 7395, 9101 and 9942 return
+            /// true. Capital (7000), PoliceRadar (7100) and Landmarks2D (7200) lie before the first
+            /// band and return false. Unnamed IDs inside a band return true.
+            /// </summary>
+            public static bool IsPointOfInterest(uint classID)
+            {
+                return (classID >= PointOfInterestMin && classID <= PointOfInterestMax)
+                    || (classID >= PointOfInterest2Min && classID <= PointOfInterest2Max);
+            }
+
+            /// <summary>
             /// Takes the low byte of the offset from RoadElementMin. For RoadMainSlipRoad, 4800 −
             /// 4000 = 800, and 800 &amp; 0xFF = 32, the slip-road step. The result only makes sense
             /// for IDs that pass IsRoadNetwork, because below 4000 the uint subtraction wraps
@@ -271,7 +320,17 @@
             /// </summary>
             public static int GetRoadType(uint classID)
             {
-                return (int)(classID - RoadElementMin) & 0xFF;
+                return (int)(classID - RoadElementMin) & RoadTypeMask;
+            }
+
+            /// <summary>
+            /// Checks the road band before comparing the type, so it is safe for any class ID. For
+            /// example, CampingGround (7360) gives 3360 &amp; 0xFF = 32 in GetRoadType, but it is
+            /// not a slip road and returns false here.
+            /// </summary>
+            public static bool IsRoadOfType(uint classID, int roadType)
+            {
+                return IsRoadNetwork(classID) && GetRoadType(classID) == roadType;
             }
 
             /// <summary>
@@ -282,7 +341,35 @@
             /// </summary>
             public static int GetRoadFCC(uint classID)
             {
-                return (int)((classID - RoadElementMin) >> 8);
+                return (int)((classID - RoadElementMin) >> RoadFCCShift);
+            }
+
+            /// <summary>
+            /// Builds the road ID that GetRoadFCC and GetRoadType split again. For example, FCC 3
+            /// and type 32 give 4000 + 768 + 32 = 4800, RoadMainSlipRoad. Types and classes without
+            /// a name are accepted as long as the ID stays in the road band. The last class, 11, is
+            /// cut short by RoadElementMax: its highest type is 83, which gives 6899.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// A part is negative or too large, or the resulting ID lies above RoadElementMax.
+            /// </exception>
+            public static uint MakeRoadClassID(int fcc, int roadType)
+            {
+                if (fcc < 0 || fcc > GetRoadFCC(RoadElementMax))
+                {
+                    throw new ArgumentOutOfRangeException("fcc");
+                }
+                if (roadType < 0 || roadType > RoadTypeMask)
+                {
+                    throw new ArgumentOutOfRangeException("roadType");
+                }
+
+                uint classID = RoadElementMin + ((uint)fcc << RoadFCCShift) + (uint)roadType;
+                if (classID > RoadElementMax)
+                {
+                    throw new ArgumentOutOfRangeException("roadType");
+                }
+                return classID;
             }
         }
         #endregion
